In the header/footer detail dialog, the preview picture jumps back to the left position whenever a chapter is selected or the two-sided or booklet reversal option is clicked, even if the user was working on the center or right text. The picture then no longer matches the position being edited.

Selecting another chapter should keep the previewed position. Clicking a reversal option should keep a right-hand preview; from the center it should still show the left picture, where the option's effect can be seen. With no chapter selected, the neutral picture stays, and the next selection starts from the left.

The preview picture in this dialog tells the user where on the page the text being edited lands. Each text box has its own route to it: `leftImageChange`, `centerImageChange` and `rightImageChange` each work out a resource key for their position and assign the bitmap to `SettingsData.PreviewImage`. As long as the user only moves between text boxes, the picture follows.

It stops following as soon as something else refreshes it. `changeEnableChapterListControlGroup` calls `leftImageChange` whenever a chapter is selected, and both `changeTowSideClickHandler` and `changeBookletClickHandler` do the same after a click. None of them asks which position was on show before. The cause is simple: nothing in these methods records the position. It is passed to the key lookup as a `DtImagePosition` and then forgotten, so left is the only choice these callers can make.

Take a two-sided document with left binding, where the user has just typed in the right-hand box. `rightImageChange` has put up the picture for `DtImagePosition.Right`. The user now clicks the two-side option to see what reversal does to that text. Under the present lines the handler calls `leftImageChange`, the key is requested for `DtImagePosition.Left`, and the right-hand text loses its picture at the moment its placement changes. Under the new lines the handler sees that `Right` is remembered and requests the key for `Right`, so the user sees the effect on the text in question.

The second example is a chapter switch. In every-chapter mode, with the center picture up, selecting another chapter currently goes through `leftImageChange` and shows `DtImagePosition.Left`. With the change, the remembered `Center` is passed on and the center picture stays. That suits someone who goes through the chapters one after another and adjusts the same position in each.

So I need one remembered value, and it has to be written wherever a picture is put on show. The three image-change methods and the neutral branch carry nearly the same lines: read print style and book opening, get a key, look up the bitmap, assign it. Adding a field assignment to four copies would work, but a fifth copy could easily forget it. I would rather have a single method, `showPreviewImage`, that does the lookup for a given position and records that position at the end. The three existing methods keep their names and signatures and simply hand over their position.

Keeping those names matters, because other parts of the dialog call all three directly, the insert-list part among them. Those calls need no adjustment, and they get the same picture as today. They also update the remembered position as a side effect, which is what I want: if the insert list puts up the right-hand picture, a later chapter change should treat right as the current position.

The alternative would be to derive the position from keyboard focus when the refresh happens. I don't trust that. Clicking a check box or a list entry normally takes focus away from the text box, so by the time the handler runs, the answer would often be gone. Remembering what was last shown avoids the question, and it also covers pictures that were put up without any focus change.

The center position needs a separate decision for the two click handlers. The center picture probably does not react to the reversal boxes at all; its call passes a null binding location precisely because that branch never reads it. If the center picture stayed up after a click, the user would tick the option and see nothing happen. Today the click switches to the left picture, where the effect is visible, and I keep that. The rule for both handlers is therefore that right stays right and everything else goes to left. The new position is remembered too, so the picture and the field never disagree after such a click.

When there is no chapter selected, the present code shows the neutral picture through `DtImagePosition.None`, with a null binding location. I keep that picture and let the shared method record `None`. The next time a chapter is selected, `None` is turned into `Left`, so a first selection looks exactly as it does now. The cost is that a selection which passes through an empty state forgets the center or right position. I accept that, since the neutral picture really was what the user last saw.

The shared method must also respect which document values each position needs. Left and right read the binding location, while center and neutral pass null. I keep this distinction, so the binding location is fetched only for left and right, and the arguments to `getPreviewImageResourceKey` are the same per position as before. The field is assigned after `SettingsData.PreviewImage`, so a failed lookup or cast leaves the old picture and the old position together. Exceptions are logged and rethrown there too, in the style of the surrounding methods.

The selection handler needs more than the refresh it already does at the start. That refresh runs before the chapter's settings are saved or loaded, and those steps lie between it and the end of the handler. Other parts of the dialog call `leftImageChange` themselves, so one of those steps can probably put the left picture back and overwrite the remembered position with it. Relying on the first refresh alone would leave the behaviour to chance.

For that reason I take a local copy of the position right after `changeEnableChapterListControlGroup` returns and show that position once more when the save-and-load block is finished. This has a second benefit: if loading the chapter changes the reversal check boxes, the final picture is worked out from the values that belong to the chapter now on screen. I do this only when the copy is not `None`. Without a selected chapter the neutral picture has just been chosen, and showing it again would add nothing. The call sits after the `finally` that clears `IgnoreApplyButtonIsEnabled`; the first refresh also runs outside that span, so the flag's scope stays as it is.

One thing still has to be checked. Another part of the dialog asks for the neutral key by itself, and if it assigns the picture directly, the remembered position is not reset there. The field starts as `None`, so at opening this makes no difference. Later it would at worst mean that the next selected chapter shows the last used position instead of left, which is harmless.

A test should pin down the transitions rather than the bitmaps. After the right box gets focus, both click handlers must request a key for `Right`; after the center box gets focus, they must request `Left`. Switching chapters after center or right must end on that same position, also when the load step shows the left picture in between. Clearing the selection must give the `None` picture, and the selection after that must give `Left`. Lastly, the binding location should be read only for left and right.

@@ -47,17 +47,12 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.changeEnableChapterListControlGroup");
-                // Print style and book opening are read from the document through the facade on
-                // every call, so the preview follows the document's current values.
-                DtPrintStyle printStyle = (DtPrintStyle)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.PrintStyle);
-                DtBookOpening bookOpening = (DtBookOpening)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.BookOpening);
-                string strImageKey = string.Empty;
-                // With a selected chapter the preview goes to leftImageChange and shows the
-                // left-position picture; with an empty list or no selection the label is reset and
-                // the neutral picture is shown instead.
+                // With a selected chapter the preview keeps the position already on show, or
+                // starts from the left after the neutral picture; with an empty list or no
+                // selection the label is reset and the neutral picture is shown instead.
                 if (SettingsData.HeaderFooterChapterList.Items.Count > 0 && SettingsData.HeaderFooterChapterList.SelectedItem != null)
                 {
-                    leftImageChange();
+                    showPreviewImage(m_previewImagePosition.Equals(DtImagePosition.None) ? DtImagePosition.Left : m_previewImagePosition);
                 }
                 else
                 {
@@ -68,17 +63,9 @@
                     ChapterListLable.Content = string.Format(CultureInfo.CurrentCulture, m_dialogUtility.ResourceManager.FindResource(getHeaderFooterResourceKey(
                                                 DtHeaderFooterResourceKind.ChapterListLabel,
                                                 new Nullable<bool>(isHeader))).ToString());
-                    // Position None with a null binding location falls into the center/none branch
-                    // of getPreviewImageResourceKey, which never reads binding location; for
-                    // example a booklet opening left gives PreviewBookletSymmetry.
-                    strImageKey = getPreviewImageResourceKey(printStyle, null, bookOpening, DtImagePosition.None);
-
-                    // The FindResource result is cast directly to BitmapImage, so the resource
-                    // stored under this key must be a BitmapImage or the cast throws.
-                    BitmapImage bmimage = (BitmapImage)m_dialogUtility.ResourceManager.FindResource(strImageKey);
-                    // SettingsData.PreviewImage is shared with the three image-change methods, so
-                    // whichever of them runs last decides the picture shown.
-                    SettingsData.PreviewImage = bmimage;
+                    // The neutral picture also resets the remembered position to None, so the next
+                    // selected chapter starts from the left-position picture.
+                    showPreviewImage(DtImagePosition.None);
                 }
             }
             catch (Exception ex)
@@ -112,6 +99,9 @@
                     // The label and preview are refreshed before anything is saved, so they
                     // reflect the new selection state even when no chapter is selected.
                     changeEnableChapterListControlGroup();
+                    // The position is kept here because saving and loading a chapter below may
+                    // show another picture in between.
+                    DtImagePosition previewPosition = m_previewImagePosition;
                     // With an empty list there is no chapter to save or load, so the rest is
                     // skipped.
                     if (SettingsData.HeaderFooterChapterList.Items.Count >= 1)
@@ -256,6 +246,13 @@
                             SettingsData.IgnoreApplyButtonIsEnabled = false;
                         }
 
+                        // With a selected chapter its preview is shown once more, so that it uses
+                        // the kept position and the check boxes as they are after the load.
+                        if (!previewPosition.Equals(DtImagePosition.None))
+                        {
+                            showPreviewImage(previewPosition);
+                        }
+
                     }
                 }
             }
@@ -283,8 +280,10 @@
                 CDtDefines.Logger.LogCommand(this.GetType().FullName + '.' + CIwLogger.GetMethodName("changeTowSideClickHandler"), string.Empty);
                 CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.changeTowSideClickHandler", "Argument1 = {0} : Argument2 = {1}", i_sender, i_e);
                 // Toggling the two-side option can change the left/right decision in
-                // getPreviewImageResourceKey, so the left-position preview is recomputed.
-                leftImageChange();
+                // getPreviewImageResourceKey, so the preview is recomputed. A right-position
+                // preview stays on the right; the center picture does not depend on the option,
+                // so every other position shows the left picture, where the effect is visible.
+                showPreviewImage(m_previewImagePosition.Equals(DtImagePosition.Right) ? DtImagePosition.Right : DtImagePosition.Left);
             }
             catch (Exception ex)
             {
@@ -308,10 +307,10 @@
             {
                 CDtDefines.Logger.LogCommand(this.GetType().FullName + '.' + CIwLogger.GetMethodName("changeBookletClickHandler"), string.Empty);
                 CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.changeBookletClickHandler", "Argument1 = {0} : Argument2 = {1}", i_sender, i_e);
-                // A booklet click also rebuilds the left-position preview, because the booklet
-                // branch of the key choice reads the objection-page check box and the book
-                // opening.
-                leftImageChange();
+                // A booklet click also rebuilds the preview, because the booklet branch of the key
+                // choice reads the objection-page check box and the book opening. As with the
+                // two-side option, right stays right and every other position shows the left.
+                showPreviewImage(m_previewImagePosition.Equals(DtImagePosition.Right) ? DtImagePosition.Right : DtImagePosition.Left);
             }
             catch (Exception ex)
             {
@@ -399,27 +398,60 @@
         }
 
         /// <summary>
-        /// 左側画像変更用関数
-        /// </summary>
-        private void leftImageChange()
-        {
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.leftImageChange");
-                string strImageKey = string.Empty;
-                // Binding location is also read here, because the left/right branch of
-                // getPreviewImageResourceKey needs it to choose the picture for two-sided
-                // printing.
+        /// 表示中のプレビュー画像の位置
+        /// </summary>
+        private DtImagePosition m_previewImagePosition = DtImagePosition.None;
+
+        /// <summary>
+        /// 指定位置のプレビュー画像を表示し、その位置を記憶します。
+        /// </summary>
+        /// <param name="i_imagePosition">画像位置</param>
+        private void showPreviewImage(DtImagePosition i_imagePosition)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.showPreviewImage", "Argument1 = {0}", i_imagePosition);
+                // Print style and book opening are read from the document through the facade on
+                // every call, so the preview follows the document's current values.
                 DtPrintStyle printStyle = (DtPrintStyle)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.PrintStyle);
                 DtBookOpening bookOpening = (DtBookOpening)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.BookOpening);
-                DtBindingLocation bindingLocation = (DtBindingLocation)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.BindingLocation);
-
-                strImageKey = getPreviewImageResourceKey(printStyle, bindingLocation, bookOpening, DtImagePosition.Left);
-
-                // The chosen picture replaces SettingsData.PreviewImage, and a missing or
-                // non-bitmap resource surfaces here as an exception that is logged and rethrown.
+                // Only the left/right branch of getPreviewImageResourceKey needs the binding
+                // location; for center and none it stays null.
+                Nullable<DtBindingLocation> bindingLocation = null;
+                if (i_imagePosition.Equals(DtImagePosition.Left) || i_imagePosition.Equals(DtImagePosition.Right))
+                {
+                    bindingLocation = (DtBindingLocation)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.BindingLocation);
+                }
+
+                string strImageKey = getPreviewImageResourceKey(printStyle, bindingLocation, bookOpening, i_imagePosition);
+
+                // A missing or non-bitmap resource surfaces here as an exception that is logged
+                // and rethrown; the picture and the remembered position then both stay as they
+                // were.
                 BitmapImage bmimage = (BitmapImage)m_dialogUtility.ResourceManager.FindResource(strImageKey);
                 SettingsData.PreviewImage = bmimage;
+                m_previewImagePosition = i_imagePosition;
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtHeaderFooterDetailDialog.showPreviewImage");
+            }
+        }
+
+        /// <summary>
+        /// 左側画像変更用関数
+        /// </summary>
+        private void leftImageChange()
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.leftImageChange");
+                showPreviewImage(DtImagePosition.Left);
             }
             catch (Exception ex)
             {
@@ -440,15 +472,7 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.centerImageChange");
-                string strImageKey = string.Empty;
-                DtPrintStyle printStyle = (DtPrintStyle)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.PrintStyle);
-                DtBookOpening bookOpening = (DtBookOpening)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.BookOpening);
-
-                // A null binding location is passed because the center branch never reads it.
-                strImageKey = getPreviewImageResourceKey(printStyle, null, bookOpening, DtImagePosition.Center);
-
-                BitmapImage bmimage = (BitmapImage)m_dialogUtility.ResourceManager.FindResource(strImageKey);
-                SettingsData.PreviewImage = bmimage;
+                showPreviewImage(DtImagePosition.Center);
             }
             catch (Exception ex)
             {
@@ -469,18 +493,9 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.rightImageChange");
-                string strImageKey = string.Empty;
-                DtPrintStyle printStyle = (DtPrintStyle)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.PrintStyle);
-                DtBookOpening bookOpening = (DtBookOpening)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.BookOpening);
-                DtBindingLocation bindingLocation = (DtBindingLocation)m_dialogUtility.GetFacadeAccessAgent().GetDocumentValue(DtAttribute.BindingLocation);
-
-                // This follows the same path as leftImageChange with DtImagePosition.Right. Left
-                // and right share one decision tree, so the key can differ only through the
+                // Left and right share one decision tree, so the key can differ only through the
                 // position passed on to getHeaderFooterResourceKey.
-                strImageKey = getPreviewImageResourceKey(printStyle, bindingLocation, bookOpening, DtImagePosition.Right);
-
-                BitmapImage bmimage = (BitmapImage)m_dialogUtility.ResourceManager.FindResource(strImageKey);
-                SettingsData.PreviewImage = bmimage;
+                showPreviewImage(DtImagePosition.Right);
             }
             catch (Exception ex)
             {
